The weight set search only has an upper limit, so it also returns dead-end subsets that fall far below the target, and callers who want a close match have to filter them out themselves. Let callers optionally give a lowest acceptable total as well. Only subsets within both bounds should come back, without searching branches too light to qualify. Calls that give no lower bound must return what they return today.

WeightSetCombinationsNotHeavierThan takes a maximum weight and bounds on the number of items, but nothing that says how light a result may be. A subset is yielded once none of its children was queued and its length is allowed; its total plays no part in that final condition. Since items are only added in ascending index order, a subset made of late items soon runs out of indexes and comes out however light it is. The documented example shows this: with weights 1 and 2 and limit 5, the search gives [2] and then [1,2].

I want the lower bound inside the search rather than in a filter around it. A filter would give the right results, but the queue would still grow branches that can never become heavy enough. Before the search I can compute, for each index, the summed nominal mass from there to the end. While scanning a parent, if its total plus that remainder is below the minimum, neither this index nor any later one can help, so the scan can stop. The remainder ignores the upper limit and the item count, so it is only an optimistic bound, and the final yield condition has to test the real total too.

With weights 1 and 2, limit 5 and a minimum of 3, the remainders are 3, 2 and 0. The empty root queues [1], because 0 + 3 is not below 3, and stops at index 1, because 0 + 2 is. [1] then queues [1,2], whose total of 3 meets the minimum, so only [1,2] is returned and [2] is never built. With a minimum of 4 the root stops at index 0, since 3 is too little, and the result is empty. A total equal to the minimum is accepted.

Stopping early leaves the parent without some children, which could make it look finished. That is harmless: if the parent plus everything remaining is too light, the parent alone is too light as well, and the total check rejects it. This relies on masses not being negative, which holds for weights. If the minimum is above the maximum, no subset can satisfy both, so the search ends at once with nothing; after that check, a subset that lands exactly on the limit always meets the minimum too.

The new parameter goes last and defaults to decimal.MinValue, so existing source calls still compile and neither comparison ever rejects anything for them. I prefer that to zero, which would end the search early for a negative limit. Separately built assemblies that call this method need recompiling, because its signature changes. Tests should pin down the example with no minimum, with 3 and with 4, a minimum above the limit, and a minimum combined with a maximum item count that keeps every subset too light.

@@ -77,16 +77,33 @@
 		/// examined in non-decreasing length. A subset is yielded only when none of its children
 		/// was queued. Example with weights 1 and 2 and limit 5: Root queues [1] and [2]; [1]
 		/// queues [1,2]; [2] has no later index, so it is yielded; [1,2] then has no children and
-		/// is yielded.
+		/// is yielded. Subsets lighter than minimumWeight are never yielded, and branches that
+		/// cannot reach it are not searched: with minimumWeight 3 the same example yields only
+		/// [1,2]. By default there is no lower bound.
 		/// </summary>
 		public static IEnumerable<IWeightSetCombination> WeightSetCombinationsNotHeavierThan(
 			this IEnumerable<WeightSetDto> set,
 			decimal maximumWeight,
 			int minimumItems = 1,
-			int maximumItems = int.MaxValue)
-		{
+			int maximumItems = int.MaxValue,
+			decimal minimumWeight = decimal.MinValue)
+		{
+			// No subset can satisfy both bounds.
+			if (minimumWeight > maximumWeight)
+			{
+				yield break;
+			}
+
 			//now selects and returns any combination of items which weight is not heavier than required
 			var weightBaskets = set as WeightSetDto[] ?? set.ToArray();
+			// Summed nominal mass of the weight sets from each index to the end; the extra last
+			// entry stays 0.
+			var remainingWeights = new decimal[weightBaskets.Length + 1];
+			for (var i = weightBaskets.Length - 1; i >= 0; --i)
+			{
+				remainingWeights[i] = remainingWeights[i + 1] + weightBaskets[i].TotalNominalInGrams;
+			}
+
 			// Only a capacity hint; the queue grows past it if needed.
 			var combinationsQueue = new Queue<WeightSetCombination>((int)Math.Pow(weightBaskets.Length, 2));
 			combinationsQueue.Enqueue(WeightSetCombination.Root);
@@ -101,6 +118,13 @@
 				var parentTerminal = false;
 				for (var i = parent.EquipmentIndex + 1; i < weightBaskets.Length; ++i)
 				{
+					// Even with every remaining item the subset would stay too light, and later
+					// indexes leave still less to add.
+					if (parent.TotalNominalInGrams + remainingWeights[i] < minimumWeight)
+					{
+						break;
+					}
+
 					var weightBasket = weightBaskets[i];
 					// An item that would exceed the limit is skipped, but later indexes are still
 					// tried.
@@ -128,7 +152,10 @@
 				}
 
 				// Root has Length 0, so it is yielded only when minimumItems is 0 or less.
-				if (!parentTerminal && parent.Length >= minimumItems && parent.Length <= maximumItems)
+				if (!parentTerminal
+				    && parent.Length >= minimumItems
+				    && parent.Length <= maximumItems
+				    && parent.TotalNominalInGrams >= minimumWeight)
 				{
 					yield return parent;
 				}
